The event log sink can only write to the event log of the computer the application runs on. Services that run on several hosts often want their entries gathered in one machine's event log, and today there is no way to configure that: any extra setting in the sink's configuration is silently ignored. The sink should accept an optional machine name. When it is given, the sink should create the source on that computer and write entries there. When it is absent or blank, everything should behave exactly as it does now on the local machine.

Right now every event log call in the sink is a local one. Log calls EventLog.SourceExists(EventSource) and then the static EventLog.WriteEntry(EventSource, strMsg). Configure calls EventLog.SourceExists(EventSource) and EventLog.CreateEventSource(EventSource, LogName). None of these overloads takes a computer name, so they all work against the local machine. The configuration loop only recognises the eventSource and logName children. A configuration that names another computer therefore has no effect at all: entries still land in the local log, and nothing warns about it.

System.Diagnostics already supports all of this, and the file imports that namespace. EventLog.SourceExists has an overload taking a machine name. EventSourceCreationData carries a MachineName for EventLog.CreateEventSource. An EventLog instance can be given both a Source and a MachineName before WriteEntry is called. No new import or outside library is needed.

I will add a public MachineName property in the same backing-field style as EventSource and LogName. It defaults to ".", which the event log API treats as the local computer, and I keep that value in a private constant so it does not repeat. The setter trims its value and turns null or blank into "." as well. The API rejects an empty machine name with an ArgumentException, and an empty machineName element in the configuration should mean "local", not fail inside Log on the first record. Trimming also makes a name with surrounding whitespace usable.

Configure gets one more branch in the child loop, for a child named machineName. It sits next to the existing ones and follows the same rule the comment describes: every child node is visited, and a later element overwrites an earlier one. The setting stays optional, so the ArgumentNullException check still involves only eventSource and logName. A configuration that names logName but no eventSource still throws an ArgumentNullException whose parameter is eventSource, which the existing test expects. That check runs before any event log call is made.

For creating the source, I replace the two-string CreateEventSource call with an EventSourceCreationData built from EventSource and LogName, set its MachineName, and pass it to CreateEventSource. I considered the three-argument CreateEventSource overload that takes a machine name, but it is obsolete, and the creation-data form is the supported one. I set the property in a separate statement rather than with an object initializer, because the file's style is plain statements. The existence check just before it now also passes MachineName. The failure trace gains the machine name, because a failed remote creation is ambiguous if the message does not say which computer was tried. The console warning about an already existing source stays word for word as it is.

Log is the part that needs care. The static WriteEntry(source, message) has no machine-name overload, so I write through a short-lived EventLog instance in a using block, with Source and MachineName set. I deliberately leave the instance's Log property unset. If it were set to LogName, WriteEntry would check that the source is registered in that log and throw when it is registered elsewhere. Today the static call simply writes to whatever log the source belongs to, and I do not want to introduce a new exception for existing configurations. With Log left empty, the instance resolves the log from the source name, which is what the static call does internally on the local machine. I will note that in a comment so nobody "fixes" it by assigning LogName.

The per-record existence check keeps its meaning, now scoped to the target machine, and I adjust its comment to say so. A source created on the remote computer after configuration still starts receiving entries without reconfiguring. If the source does not exist there, the record is still dropped silently.

Take a configuration with eventSource set to App, logName set to Application and no machineName element. Today Configure checks SourceExists("App") locally and Log writes to the local log through the static call. Afterwards MachineName is ".", Configure checks SourceExists("App", ".") and Log writes through an instance whose machine is ".". That is the same computer and the same log, and the same exceptions are possible, so an unchanged configuration sees no difference.

Now add a machineName element containing a blank string. The setter maps it to ".", so the outcome is identical to the first example. If the element names another computer instead, Configure creates App in Application on that computer when it is missing, and each record that passes the filters is written to that computer's event log. Today the same configuration ignores the element and writes locally.

Remote calls bring failure modes the local ones rarely have: an unreachable host, or missing rights on the remote registry. I am not adding any catching around them. SourceExists in Configure already sits outside the try block, so an unreachable machine makes Configure fail loudly. That seems right for a misconfiguration. In Log, exceptions propagate just as local ones do today. Swallowing them only for remote targets would make the sink behave differently depending on the setting, and that is a separate decision. Creation failures remain traced and swallowed, as now.

Tests should check several things. MachineName defaults to ".". Setting it to null, an empty string or whitespace yields ".". A padded name comes back trimmed. Configuring from XML with a machineName child sets the property. The existing case with only logName still throws ArgumentNullException for eventSource, and the symmetric case with only eventSource still names logName. Tests that actually touch a remote event log need a second machine and rights on it, so they belong outside the unit suite.

The header comment currently describes a purely local sink that reads only eventSource and logName. I will rewrite it to mention the optional machineName setting, creation on the target machine and the per-machine existence check. The statement about which missing parameters raise ArgumentNullException stays accurate.

@@ -1,9 +1,10 @@
 /*
- * Writes records to the Windows event log under a configured source. Configure reads eventSource
- * and logName after the base settings, creates the source in that log when it does not yet exist,
- * and throws ArgumentNullException naming whichever parameter is missing. Log applies the filters,
- * formats the record when a Formatter is set, and writes only if the source exists; otherwise the
- * record is dropped silently.
+ * Writes records to the Windows event log under a configured source, either on the local computer
+ * or on the computer named by the optional machineName setting. Configure reads eventSource, logName
+ * and machineName after the base settings, creates the source in that log on the target computer
+ * when it does not yet exist, and throws ArgumentNullException naming whichever of eventSource and
+ * logName is missing. Log applies the filters, formats the record when a Formatter is set, and
+ * writes only if the source exists on the target computer; otherwise the record is dropped silently.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,32 @@
             }
         }
 
+        private const string LocalMachine = ".";
+
+        private string _MachineName = LocalMachine;
+        /// <summary>
+        /// The computer whose event log receives the entries. "." (the default) is the local computer.
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return _MachineName;
+            }
+            set
+            {
+                // A missing or blank name means the local computer, the same as ".".
+                if(value == null || value.Trim().Length == 0)
+                {
+                    _MachineName = LocalMachine;
+                }
+                else
+                {
+                    _MachineName = value.Trim();
+                }
+            }
+        }
+
 		public EventLogSink():base()
 		{
 		}
@@ -62,11 +89,18 @@
 			{
 				strMsg = record.Message;
 			}
-            // Checked on every record, so a source created later starts receiving entries without
-            // reconfiguring.
-            if(EventLog.SourceExists(EventSource))
+            // Checked on every record against the target computer, so a source created there later
+            // starts receiving entries without reconfiguring.
+            if(EventLog.SourceExists(EventSource, MachineName))
             {
-                EventLog.WriteEntry(EventSource, strMsg);
+                // Log is left unset so the entry goes to whichever log the source is registered in,
+                // just as the static EventLog.WriteEntry does on the local computer.
+                using(EventLog eventLog = new EventLog())
+                {
+                    eventLog.Source = EventSource;
+                    eventLog.MachineName = MachineName;
+                    eventLog.WriteEntry(strMsg);
+                }
             }
 		}
 		#endregion
@@ -91,22 +125,29 @@
                 {
                     LogName = strNodeValue;
                 }
+                else if(child.Name.Equals("machineName"))
+                {
+                    MachineName = strNodeValue;
+                }
             }
 
             //now check that the sink source is created.
             if(EventSource != null && LogName != null)
             {
-                if(!EventLog.SourceExists(EventSource))
+                if(!EventLog.SourceExists(EventSource, MachineName))
                 {
                     try
                     {
-                        // Creating a source usually needs administrative rights; a failure is only
-                        // traced, and Log then drops entries until the source exists.
-                        EventLog.CreateEventSource(EventSource, LogName);	
+                        // Creating a source usually needs administrative rights on the target
+                        // computer; a failure is only traced, and Log then drops entries until the
+                        // source exists there.
+                        EventSourceCreationData creationData = new EventSourceCreationData(EventSource, LogName);
+                        creationData.MachineName = MachineName;
+                        EventLog.CreateEventSource(creationData);
                     }
                     catch(Exception)
                     {
-                        Trace.WriteLine("Failed to create event source: "+EventSource+" with log name="+LogName);
+                        Trace.WriteLine("Failed to create event source: "+EventSource+" with log name="+LogName+" on machine="+MachineName);
                     }
                 }
                 else
